While the adventure view stays open, its buildings keep the open or closed state they had when their items were first built. If the server day rolls over, or the player reaches a required level, a later Show only updates the counts. A building can then look open on a day it is closed, or stay locked after it unlocks, and ActivityAdTimes sums the wrong buildings. Every Show should judge all three buildings by the server time it receives and the player's current level, and both the items and the total should follow. Counts, texts, building order and first-open behaviour stay as they are.

Show does two different jobs depending on whether mCacheList exists. When it is null, it builds the items, works out the weekday from the server time, decides RightTime for each building and sums the counts of the open ones. When it is not null, it skips all of that and takes the sum from mHeroOpen, mTrapOpen and mTreaOpen, which were stored when the items were built. The time argument is therefore ignored on every call after the first, until the list is thrown away.

That is the cause of the problem. Being open depends on two things that can change while the view is up: the server weekday and the player level. Both are read once and frozen. ActivityCanvas passes data.server_timestampms along with the three counts, so the fresh time already reaches Show; it is just not used once the items exist.

Take a hero building whose open list is Monday and Wednesday, with a required level of 8 and a player at level 10. The first Show comes on Monday with hero 2, trea 4 and trap 1, with treasure open on both Monday and Tuesday and trap closed on both. The build path gives 2 + 4 = 6. Then the server day turns to Tuesday and Show runs again with the same counts. Under the present lines mHeroOpen is still true, so the total is again 6 and the hero item keeps the RightTime it was given on Monday. Under the new lines the hero slot is judged for Tuesday, comes out closed, and the total is 4.

The level case goes the other way. Say the trap building is open today but needs level 12, and the player is at 11 on the first Show. RightTime is false and mTrapOpen is stored as false. If the player reaches 12 before the next Show with a trap count of 3, the present code still leaves those 3 out of the total and the item stays as it was built. With the check repeated, 12 <= 12 holds, the slot is open, and the 3 are counted.

So the decision has to move out of the build path and run on every call. I want one rule for open, not one copy for building and another for refreshing. The present code already writes that rule three times, once per building, differing only in the chapter type and the share config row: 100069 for hero, 100071 for trap, 100070 for treasure. Adding three more copies for the refresh path would make it easy for one of them to drift.

That is why I describe the buildings as data. A BuildingSlots array holds the icon, title, gain text, chapter type and level config row of each one, in the order hero, trap, treasure. IsOpen takes a slot and today's weekday name and applies the same two conditions in the same order as before, so the level config is still parsed only when the weekday matches. Show then loops over the slots, and the three hand-written blocks become one loop body.

The order of the arguments needs care. Show receives hero, trea, trap, while the items sit as hero, trap, treasure. I keep the signature, because ActivityCanvas passes the counts in that order, and put them into slotTimes as hero, trap, trea right at the top. After that everything is indexed by slot, so each count can only meet its own building. The config rows are not in slot order either, since trap uses 100071 and treasure 100070, and the table keeps that pairing as it is.

Recomputing the total alone would be half a fix, because the item carries RightTime in its vo and would go on showing the old state. The obvious shortcut is to call Init with a new vo on the existing item. I do not know that this overload is safe to run twice on one item; it may register a click handler or set up child objects each time. What I can rely on is the route already in use, where an item is created, initialised once with a vo, and destroyed later. So when any slot changes state I discard the three items and build them again.

I do not want to rebuild on every Show, though. Most refreshes only bring new counts, and recreating three prefabs for that would be wasteful and could flicker. The loop therefore compares each fresh result with mOpenStates and only sets stateChanged when one differs. If nothing changed, the items stay and only receive their counts, just as the present refresh does. On a first build the comparison does not matter, because the rebuild branch also asks for a non-null mCacheList.

Discarding the items cannot go through OnDipose as it stands, because that also calls OnDispse on adventureChooseView. A player may have the choose view open when a refresh arrives, and a state change in some other building is no reason to tear it down. I split the item part into ClearItems and let OnDipose call it before disposing the choose view. OnDipose keeps its name and its combined effect, which ActivityCanvas relies on.

There is one wrinkle with Unity's Destroy: it takes effect at the end of the frame. When the whole view is being closed that hardly matters, but here new items are added in the same frame, so six children would sit under the grid for a moment. I deactivate the old items before ClearItems in the rebuild branch, so they are not drawn next to their replacements. I keep that out of ClearItems itself, since OnDipose does not need it and may run during teardown.

The cost of checking on every Show is small. IsOpen reads the open list of a slot and perhaps one config value, three times per call, and Show runs on a server response rather than every frame. The open list is read a second time for OpenTime when the items are built, which only happens on a first build or a change of state. I prefer that to carrying an array of lists through Show.

Some limits remain. Nothing here watches the clock, so if midnight passes and no Show call arrives, the view keeps its last state until one does. A choose view that is already open for a building that has just closed also stays open; the server probably refuses the attempt in that case, but that has to be checked separately. The comments that say the checks run only at build time become false, so the file header, the field summary and the OnDipose summary are brought in line.

A test should pin down both directions of change without closing the view: Monday then Tuesday for the hero example, expecting 6 then 4 and a closed hero item, and a level rise that opens the trap slot. It should also check that two Shows with the same state keep the same three item instances and only change the counts, and that distinct counts such as hero 2, trea 4 and trap 1 land in slots 0, 2 and 1. Finally, a state change while the choose view is open should leave that view alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the three adventure buildings with the remaining counts the server sent. Each building is
  * open only on weekdays listed in the adventure table and at or above a player level from share
- * config. Show builds the items on its first call and later only updates counts. It also writes
+ * config. Every Show checks both again from the server time it is given. It builds the items on its
+ * first call, rebuilds them when a building opened or closed, and else only updates counts. It also writes
  * the sum of the open buildings' counts to PlayerManager.ActivityAdTimes. Clicks open
  * AdventureChooseView for one chapter type, and help and close go back to ActivityCanvas through
  * OPEN_ACTIVITY_HELP_VIEW.
@@ -19,93 +20,87 @@
     public Transform tfGrid;
     List<AdventureViewItem> mCacheList;
     /// <summary>
-    /// Open state of each building, captured when the items are built and reused by later Show
-    /// calls to sum counts.
-    /// </summary>
-    bool mHeroOpen, mTrapOpen, mTreaOpen;
+    /// Fixed data of one building. LevelConfigId is the share config row with the required level.
+    /// </summary>
+    private class BuildingSlot
+    {
+        public string Icon;
+        public string Title;
+        public string GainDesc;
+        public int ChapterType;
+        public int LevelConfigId;
+    }
+    /// <summary>
+    /// The buildings in slot order: hero, trap, treasure.
+    /// </summary>
+    private static readonly BuildingSlot[] BuildingSlots =
+    {
+        new BuildingSlot { Icon = "image_hd_hlb_01", Title = "搜索兵营", GainDesc = "可以获得英雄", ChapterType = 1, LevelConfigId = 100069 },
+        new BuildingSlot { Icon = "image_hd_hlb_02", Title = "搜索军备库", GainDesc = "可以获得陷阱和雕像", ChapterType = 2, LevelConfigId = 100071 },
+        new BuildingSlot { Icon = "image_hd_hlb_03", Title = "搜索藏宝库", GainDesc = "可以获得宝物", ChapterType = 3, LevelConfigId = 100070 }
+    };
+    /// <summary>
+    /// Open state of each slot as of the last Show, compared by the next one to see whether the
+    /// items must be rebuilt.
+    /// </summary>
+    bool[] mOpenStates = new bool[BuildingSlots.Length];
     public AdventureChooseView adventureChooseView;
     public void Show(uint hero_times, uint trea_times, uint trap_times,ulong time)
     {
         gameObject.SetActive(true);
         EventTriggerManager.SetClickHandler(goClose, OnClose);
         EventTriggerManager.SetClickHandler(goHelp, OnHelp);
+        // Slot order is hero, trap, treasure, as in BuildingSlots, so trap_times goes to slot 1 and
+        // trea_times to slot 2.
+        uint[] slotTimes = { hero_times, trap_times, trea_times };
+        // The weekday comes from the server time, not the device clock. DayOfWeek gives 0 for
+        // Sunday, which matches GetTime.
+        System.DateTime date1 = Util.GetDateTimeFromServerTimeStamps((long)time);
+        string today = GetTime((int)date1.DayOfWeek);
         uint totalTimes = 0;
-        // The weekday and level checks run only when the items are built. A later Show on an open
-        // view updates only the counts and takes totalTimes from the open state kept at build time.
+        bool stateChanged = false;
+        // For example, with hero and treasure open and trap closed, counts of hero 2, trea 4 and
+        // trap 1 give 2 + 4 = 6.
+        for (int i = 0; i < BuildingSlots.Length; i++)
+        {
+            bool isOpen = IsOpen(BuildingSlots[i], today);
+            stateChanged |= isOpen != mOpenStates[i];
+            mOpenStates[i] = isOpen;
+            if (isOpen)
+            {
+                totalTimes += slotTimes[i];
+            }
+        }
+        if (mCacheList != null && stateChanged)
+        {
+            // Destroy takes effect at the end of the frame, so the old items are hidden first and
+            // never show next to the new ones.
+            for (int i = 0; i < mCacheList.Count; i++)
+            {
+                mCacheList[i].gameObject.SetActive(false);
+            }
+            ClearItems();
+        }
         if (mCacheList == null)
         {
             ShowList();
-            // The weekday comes from the server time, not the device clock. DayOfWeek gives 0 for
-            // Sunday, which matches GetTime.
-            System.DateTime date1 = Util.GetDateTimeFromServerTimeStamps((long)time);
-            int week = (int)date1.DayOfWeek;
-
-            AdventureViewItemVo heroVo = new AdventureViewItemVo();
-            heroVo.BuildingIcon = "image_hd_hlb_01";
-            heroVo.Title = "搜索兵营";
-            heroVo.GainDesc = "可以获得英雄";
-            heroVo.Chaptertype = 1;
-            List<string> lst = GetOpenTimeList(heroVo.Chaptertype); 
-            // Open only if today's weekday name is in this building's open list and the configured
-            // level is at or below the player's. For example, on Monday with a list of Monday and
-            // Wednesday, config 8 and player level 10, the result is true.
-            heroVo.RightTime = lst.Contains(GetTime(week)) && int.Parse(Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100069, "value")) <= PlayerManager.GetInstance().GetPlayerLevel();
-            if(heroVo.RightTime)
-            {
-                totalTimes += hero_times;
-            }
-            heroVo.OpenTime = string.Join("、", lst.ToArray());
-            heroVo.CallBack = OnClickItem;
-            mCacheList[0].Init(heroVo);
-            //陷阱
-            AdventureViewItemVo trapVo = new AdventureViewItemVo();
-            trapVo.BuildingIcon = "image_hd_hlb_02";
-            trapVo.Title = "搜索军备库";
-            trapVo.GainDesc = "可以获得陷阱和雕像";
-            trapVo.Chaptertype = 2;
-            lst.Clear();
-            lst = GetOpenTimeList(trapVo.Chaptertype);
-            trapVo.RightTime = lst.Contains(GetTime(week)) && int.Parse(Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100071, "value")) <= PlayerManager.GetInstance().GetPlayerLevel();
-            if (trapVo.RightTime)
-            {
-                totalTimes += trap_times;
-            }
-            trapVo.OpenTime = string.Join("、", lst.ToArray());
-            trapVo.CallBack = OnClickItem;
-            mCacheList[1].Init(trapVo);
-
-            //宝物
-            AdventureViewItemVo goldVo = new AdventureViewItemVo();
-            goldVo.BuildingIcon = "image_hd_hlb_03";
-            goldVo.Title = "搜索藏宝库";
-            goldVo.GainDesc = "可以获得宝物";
-            goldVo.Chaptertype = 3;
-
-            lst.Clear();
-            lst = GetOpenTimeList(goldVo.Chaptertype);
-            goldVo.RightTime = lst.Contains(GetTime(week)) && int.Parse(Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100070, "value")) <= PlayerManager.GetInstance().GetPlayerLevel();
-            goldVo.OpenTime = string.Join("、", lst.ToArray());
-            if (goldVo.RightTime)
-            {
-                totalTimes += trea_times;
-            }
-            goldVo.CallBack = OnClickItem;
-            mCacheList[2].Init(goldVo);
-            mHeroOpen = heroVo.RightTime;
-            mTrapOpen = trapVo.RightTime;
-            mTreaOpen = goldVo.RightTime;
-        }
-        else
-        {
-            // For example, with hero and treasure open and trap closed, counts of hero 2, trea 4
-            // and trap 1 give 2 + 4 = 6.
-            totalTimes = (mHeroOpen ? hero_times : 0u) + (mTrapOpen ? trap_times : 0u) + (mTreaOpen ? trea_times : 0u);
-        }
-        // Slot order is hero, trap, treasure, matching chapter types 1, 2, 3, so trap_times goes
-        // to slot 1 and trea_times to slot 2.
-        mCacheList[0].Init((int)hero_times); 
-        mCacheList[1].Init((int)trap_times);
-        mCacheList[2].Init((int)trea_times);
+            for (int i = 0; i < BuildingSlots.Length; i++)
+            {
+                AdventureViewItemVo vo = new AdventureViewItemVo();
+                vo.BuildingIcon = BuildingSlots[i].Icon;
+                vo.Title = BuildingSlots[i].Title;
+                vo.GainDesc = BuildingSlots[i].GainDesc;
+                vo.Chaptertype = BuildingSlots[i].ChapterType;
+                vo.RightTime = mOpenStates[i];
+                vo.OpenTime = string.Join("、", GetOpenTimeList(BuildingSlots[i].ChapterType).ToArray());
+                vo.CallBack = OnClickItem;
+                mCacheList[i].Init(vo);
+            }
+        }
+        for (int i = 0; i < BuildingSlots.Length; i++)
+        {
+            mCacheList[i].Init((int)slotTimes[i]);
+        }
         Common.Base.Singleton<PlayerManager>.GetInstance().ActivityAdTimes = totalTimes;
     }
 
@@ -113,6 +108,16 @@
     {
         // Passes the clicked building's chapter type and its Times value to the choose view.
         adventureChooseView.Show(vo.Chaptertype, vo.Times);
+    }
+
+    /// <summary>
+    /// Open only if today's weekday name is in the building's open list and the configured level is
+    /// at or below the player's. For example, on Monday with a list of Monday and Wednesday, config
+    /// 8 and player level 10, the result is true.
+    /// </summary>
+    private bool IsOpen(BuildingSlot slot, string today)
+    {
+        return GetOpenTimeList(slot.ChapterType).Contains(today) && int.Parse(Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(slot.LevelConfigId, "value")) <= PlayerManager.GetInstance().GetPlayerLevel();
     }
 
     private void ShowList()
@@ -120,8 +125,8 @@
         GameObject go = Util.LoadResource<GameObject>("Prefab/Control/AdventureViewItem");
         AdventureViewItem item = go.GetComponent<AdventureViewItem>();
         mCacheList = new List<AdventureViewItem>();
-        // Exactly three items, one per building slot that Show fills by index 0 to 2.
-        int count = 3;
+        // One item per building slot, filled by Show under the same index.
+        int count = BuildingSlots.Length;
         for (int i = 0; i < count; i++)
         {
             AdventureViewItem go1 = GameObject.Instantiate<AdventureViewItem>(item);
@@ -221,10 +226,18 @@
     }
 
     /// <summary>
-    /// Nulls the list so the next Show rebuilds the items and rechecks weekday and level, and
-    /// disposes the choose view as well.
+    /// Clears the items so the next Show builds them again, and disposes the choose view as well.
     /// </summary>
     public void OnDipose()
+    {
+        ClearItems();
+        adventureChooseView.OnDispse();
+    }
+
+    /// <summary>
+    /// Destroys the items and nulls the list, leaving the choose view as it is.
+    /// </summary>
+    private void ClearItems()
     {
         if (mCacheList != null)
         {
@@ -236,6 +249,5 @@
             mCacheList.Clear();
             mCacheList = null;
         }
-        adventureChooseView.OnDispse();
     }
 }
